GridHandler says which tile, piece or track lies under a world position and whether that position is on the board, but it can say nothing about a point on the screen, though it holds the build camera. Anyone starting from a touch or the mouse has to work out the spot on the board themselves. Every question it answers for a world position should also be answerable for a screen point, judged at the level of the grid. A point outside the camera's view, one whose sight line misses the grid, or any point while there is no camera counts as off the board. World-position answers stay as they are.

The class describes itself as the place that answers where things are on the grid, and every question it takes is phrased as a world position. The builder is used with fingers, though, and a finger gives a pixel. Between the two sits a projection through the build camera, and that camera is exposed right here through BuildCamera, a plain getter and setter over m_BuildCamera. So the class owns both halves of the problem, the grid and the camera, and leaves the joining of them to whoever asks.

I know that BuilderCamera already takes BuildCamera from the handler and calls ScreenPointToRay on it with a finger position. That shows where the present shape leads: a caller reaches through the handler for a camera, builds a ray, and then has to decide for itself what that ray should hit. Each such place can choose a different surface or forget a different failure case, and two of them may then disagree about which tile is being touched.

There is also a trap in the current signatures. They take a Vector3, and a mouse position in Unity is a Vector3 as well, so a screen point passed to GetTileIndexFromWorldPosition compiles and is read as a world position. The result is most likely -1, but it can just as well be a wrong tile for a pixel near the corner. Separate names with a Vector2 parameter make the intent plain, and both touch positions and mouse positions convert to Vector2 without a cast.

The core is one step that turns a screen point into a position on the plane of the grid. I build a Plane from the grid's up direction and its position, take the camera's ray through the point, and intersect the two. Using Grid.transform.up rather than the world's up keeps this right for a tilted grid. The result is an ordinary world position, so everything after it can go through the lookups that already exist, and the rules for borders and tile numbers stay in one place.

The obvious alternative is Physics.Raycast against whatever the finger visually touches. I decide against it because it depends on tiles and pieces having colliders on suitable layers, which I would have to check, and because the existing answers are not about meshes at all. GetGridObjectAtWorldPosition finds the tile and returns its SnappedObject. A plane intersection followed by that same tile lookup keeps the screen answers consistent with the world answers.

That choice has a cost that should be stated in the code. With a camera pitched at 45 degrees, a point on the top of a piece one tile high has a sight line that reaches the plane about one tile further back, so the answer is the tile behind the piece. A tall object therefore answers only where it stands. For track and terrain that lie low this should hardly matter, but the comment on the object lookup says so, and a caller that needs exact mesh picking can still raycast on its own.

Three situations have no spot on the grid. The camera can be null, since the setter accepts anything and the field may not have been filled yet. The point can lie outside the camera's pixelRect, for instance in a split view or with the mouse beyond the window; ScreenPointToRay still yields a ray there, and it could land on a tile nobody can see. And the ray can run parallel to the plane or away from it, in which case Plane.Raycast returns false. All three make the projection return false, as does a missing grid.

Each lookup then translates that false into the value its world counterpart already uses for nothing found. The tile and the object give null, the index gives -1, the track piece gives null, the bound check gives false, and the reachable paths come back as an empty list rather than null, so a caller can loop over the result without a check of its own.

Take an unrotated grid at the origin, 5 tiles wide and 4 deep, with an orthographic camera looking straight down and centred over the tile at column 2, row 1, in a view of 800 by 600 pixels. The screen point (400, 300) has no answer today; given to the world lookup as it stands, it means x 400 and z 0, which with tiles one unit in size is far off the board and yields -1. Under the new lookup the ray goes down to the centre of that tile, and the index formula, row times width plus column plus 1, gives 1 * 5 + 2 + 1, which is 8.

Now take the point (900, 300) in the same view. It is outside the 800 pixels of width, so pixelRect does not contain it and the projection stops before any ray is made. The index is -1, the tile is null and the path list is empty, even if the board happens to extend beyond the right edge of the view. Rect.Contains excludes its upper edges, so x 800 is already outside and x 799 is the last whole pixel that counts.

The projection itself does not check the board's bounds, since a sight line can meet the plane beside the board. That is deliberate: the tile lookup already rejects such positions, and the screen version of the bound check passes includeBorder on to IsPointWithinGridBound. With includeBorder false that method ends in strict comparisons, so a spot exactly at local x -0.5 is off the board. Projected positions carry floating point error, however, so nobody should expect a screen point to hit the border exactly.

I keep the projection protected. It may return a position beside the board, which is easy to misread as a valid spot, and the public lookups already cover the questions this class exists for. If dragging code later needs the raw position, opening it up is a small step, while taking a public method back is not. The existing world-position methods are left untouched, so their callers keep their signatures and results.

Two comments need attention alongside this. The class summary speaks only of a world position, which would no longer be the whole story. BuildCamera carries no description, and it gains a role that matters, because replacing it changes how every screen point is read and leaving it null means no point is on the board. Someone swapping cameras should learn that at the property.

A test should place a grid and an orthographic camera with known poses and pin that the centre pixel gives the same tile as the matching world position. Beyond that it should cover a point outside pixelRect, a null camera, and a camera turned away from the plane, checking the exact empty value of each lookup. A case with a grid rotated about a horizontal axis is worth having too, because it fails if anyone replaces the grid's own up with the world's.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Answers where things are on the grid: the tile, piece or track under a world position, and
-/// whether a position lies on the board.
+/// Answers where things are on the grid: the tile, piece or track under a world position or
+/// under a point on the screen, and whether either lies on the board.
 /// </summary>
 public class GridHandler : MonoBehaviour
 {
@@ -28,6 +28,10 @@
         }
     }
 
+    /// <summary>
+    /// Screen points are read through this camera; while it is null no screen point is on the
+    /// board.
+    /// </summary>
     public Camera BuildCamera
     {
         get { return m_BuildCamera; }
@@ -49,6 +53,30 @@
         {
             m_BuildCamera = Camera.main;
         }
+    }
+
+    /// <summary>
+    /// Where the sight line through the screen point meets the plane of the grid, which may be
+    /// beside the board. False when there is no camera or grid, the point is outside the
+    /// camera's view or the line misses the plane.
+    /// </summary>
+    protected bool
+    GetGridPlanePositionFromScreenPoint(Vector2 screenPoint, out Vector3 position)
+    {
+        position = Vector3.zero;
+        if (m_BuildCamera == null || Grid == null || !m_BuildCamera.pixelRect.Contains(screenPoint))
+        {
+            return false;
+        }
+        Plane gridPlane = new Plane(Grid.transform.up, Grid.transform.position);
+        Ray ray = m_BuildCamera.ScreenPointToRay(screenPoint);
+        float distance;
+        if (!gridPlane.Raycast(ray, out distance))
+        {
+            return false;
+        }
+        position = ray.GetPoint(distance);
+        return true;
     }
 
     /// <summary>
@@ -68,6 +96,18 @@
         return local.x > -0.5f && local.x < maxX && local.z > -0.5f && local.z < maxZ;
     }
 
+    /// <summary>
+    /// True when the screen point shows a spot on the board; on the very border only when
+    /// includeBorder.
+    /// </summary>
+    public bool
+    IsScreenPointWithinGridBound(Vector2 screenPoint, bool includeBorder = true)
+    {
+        Vector3 position;
+        return GetGridPlanePositionFromScreenPoint(screenPoint, out position)
+            && IsPointWithinGridBound(position, includeBorder);
+    }
+
     public Tile
     GetTileFromWorldPosition(Vector3 position)
     {
@@ -82,6 +122,16 @@
     }
 
     /// <summary>
+    /// The tile the screen point shows, or null off the board.
+    /// </summary>
+    public Tile
+    GetTileFromScreenPoint(Vector2 screenPoint)
+    {
+        Vector3 position;
+        return GetGridPlanePositionFromScreenPoint(screenPoint, out position) ? GetTileFromWorldPosition(position) : null;
+    }
+
+    /// <summary>
     /// The tile's index, or -1 off the board.
     /// </summary>
     public int
@@ -91,6 +141,13 @@
         return tile != null ? tile.TileIndex : -1;
     }
 
+    public int
+    GetTileIndexFromScreenPoint(Vector2 screenPoint)
+    {
+        Tile tile = GetTileFromScreenPoint(screenPoint);
+        return tile != null ? tile.TileIndex : -1;
+    }
+
     public GridObject
     GetGridObjectAtWorldPosition(Vector3 position)
     {
@@ -98,10 +155,27 @@
         return tile != null ? tile.SnappedObject : null;
     }
 
+    /// <summary>
+    /// The object on the tile the screen point shows; a tall object answers only where it stands.
+    /// </summary>
+    public GridObject
+    GetGridObjectAtScreenPoint(Vector2 screenPoint)
+    {
+        Tile tile = GetTileFromScreenPoint(screenPoint);
+        return tile != null ? tile.SnappedObject : null;
+    }
+
     public TrackPieceComponent
     GetTrackPieceComponentAtWorldPosition(Vector3 position)
     {
         GridObject gridObject = GetGridObjectAtWorldPosition(position);
+        return gridObject != null ? gridObject.GetGridComponent<TrackPieceComponent>() : null;
+    }
+
+    public TrackPieceComponent
+    GetTrackPieceComponentAtScreenPoint(Vector2 screenPoint)
+    {
+        GridObject gridObject = GetGridObjectAtScreenPoint(screenPoint);
         return gridObject != null ? gridObject.GetGridComponent<TrackPieceComponent>() : null;
     }
 
@@ -129,4 +203,16 @@
         }
         return reachable;
     }
+
+    /// <summary>
+    /// As GetAllTrackPathsReachableFromPosition, for the track the screen point shows.
+    /// </summary>
+    public List<TrackPath>
+    GetAllTrackPathsReachableFromScreenPoint(Vector2 screenPoint)
+    {
+        Vector3 position;
+        return GetGridPlanePositionFromScreenPoint(screenPoint, out position)
+            ? GetAllTrackPathsReachableFromPosition(position)
+            : new List<TrackPath>();
+    }
 }
